The sidebar view spells out what counts as the top and the bottom of the scroll separately in its scroll handling and in its resize handling, in opposite forms. The resize code also works out the mid-scroll shadow values twice. Each rule should be stated once, so the two paths cannot drift apart. Shadow offsets, public properties and change notifications must stay exactly as they are.

The shadows depend on two questions: is LockersScroll at its top, and is it at its bottom. HandleScroll asks them as VerticalOffset == 0 and VerticalOffset == ScrollableHeight. UpdateShadows asks the same questions with != and the ternary results swapped round. If someone later relaxes one comparison, for instance to tolerate a fractional offset at the bottom, the other is easy to miss, and the shadow would then depend on whether the last event was a scroll or a resize.

UpdateShadows has a second repetition. It writes shadowOffset and 1 - shadowOffset into the ternaries, then writes the same two expressions again into ShadowTopOffsetMidScroll and ShadowBottomOffsetMidScroll. Nothing there says that the offset used away from an end is the mid-scroll value, although it always is. I want to assign the mid-scroll pair first and let the current offsets choose between that pair and the end values 0 and 1. The two position tests become private read-only properties next to the mid-scroll properties, and both methods read them.

I considered having the scroll handler call the resize calculation, or sharing one method that sets both offsets. That would change results: at the top the handler sets only ShadowTopOffset and the bottom keeps its earlier value, while UpdateShadows always sets both. So I share only the tests and leave the branches as they are. The PropertyChanged calls at the end of UpdateShadows also stay, top first and then bottom. Assigning the mid-scroll pair earlier is harmless, because all four values are still in place before either notification goes out.

Take the example already in the comment, a screen height of 1000 and a control height of 600, which gives a shadowOffset of 0.0401. With VerticalOffset 50 and ScrollableHeight 200, the present lines give a top offset of 0.0401 and a bottom offset of 0.9599, and the new lines pick the same numbers from the mid-scroll pair. With VerticalOffset 200, both versions give 0.0401 and 1. When the content fits, both VerticalOffset and ScrollableHeight are 0, so both tests hold at once: UpdateShadows gives 0 and 1 before and after, and HandleScroll still checks the top first, so that branch keeps winning.

Replacing != with a negated == is exact for doubles, so swapping the ternary arms cannot move a boundary. The comments beside the two offsets need rewording, since they speak of shadowOffset where the code will read the mid-scroll properties. A test should pin the four offsets after a resize at the top, in the middle, at the bottom and with nothing to scroll, and also check that a scroll to the top leaves the bottom offset untouched. These need a loaded view with a real scroll viewer, so they probably belong in a UI-thread test.

@@ -30,6 +30,13 @@
         /// </summary>
         public float ShadowTopOffsetMidScroll { get; set; }
         public float ShadowBottomOffsetMidScroll { get; set; }
+
+        /// <summary>
+        /// Scroll position tests shared by HandleScroll and UpdateShadows. Both are true when the
+        /// content fits and there is nothing to scroll.
+        /// </summary>
+        private bool IsScrolledToTop => LockersScroll.VerticalOffset == 0;
+        private bool IsScrolledToBottom => LockersScroll.VerticalOffset == LockersScroll.ScrollableHeight;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,11 +76,11 @@
             }
 
             // At the top, only the top offset changes; the bottom keeps its earlier value.
-            if (LockersScroll.VerticalOffset == 0)
+            if (IsScrolledToTop)
             {
                 ShadowTopOffset = 0;
             }
-            else if (LockersScroll.VerticalOffset == LockersScroll.ScrollableHeight)
+            else if (IsScrolledToBottom)
             {
                 // At the bottom, only the bottom offset changes, to 1.
                 ShadowBottomOffset = 1;
@@ -99,14 +106,15 @@
             // 600) / 1000 * 0.1 = 0.0401.
             var shadowOffset = (float)((_screenHeight + 1 - size.Height) / _screenHeight * ShadowValueFactor);
 
-            // The top offset is 0 at the top of the scroll, and shadowOffset everywhere else.
-            ShadowTopOffset = LockersScroll.VerticalOffset != 0 ? shadowOffset : 0f;
-            // The bottom offset is 1 at the end of the scroll, and 1 - shadowOffset before it,
-            // such as 0.9599 in the example above.
-            ShadowBottomOffset = LockersScroll.VerticalOffset != LockersScroll.ScrollableHeight ? 1 - shadowOffset : 1;
-
+            // In the example above, these are 0.0401 and 0.9599.
             ShadowTopOffsetMidScroll = shadowOffset;
             ShadowBottomOffsetMidScroll = 1 - shadowOffset;
+
+            // The top offset is 0 at the top of the scroll, and the mid-scroll value everywhere
+            // else.
+            ShadowTopOffset = IsScrolledToTop ? 0f : ShadowTopOffsetMidScroll;
+            // The bottom offset is 1 at the end of the scroll, and the mid-scroll value before it.
+            ShadowBottomOffset = IsScrolledToBottom ? 1 : ShadowBottomOffsetMidScroll;
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShadowTopOffset)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShadowBottomOffset)));
